On the timecode settings page, the caption of the record-timecode group never says which frame rate the start time is counted in. That rate follows the video input, and whether drop frame applies depends on it, so an operator typing a start time has to look elsewhere to learn both. Please have the group caption state the format in use, for example "(29.97 DF)", "(59.94 NDF)" or "(25)" after the existing title. It should stay correct when the format changes, and show the plain title when the rate is unknown. Saved values and drop-frame rules must not change.

When the form loads, `grpRecordTimecode.Text` gets one resource string passed through `RemoveLabelChar`, and nothing about the format goes into it. The format arrives through `SetStartTcFormat`, which hands the rate and scale to the start-time field and then decides on drop frame. So the page holds everything needed to name the format but never puts it into words. The separator in the time probably hints at drop frame, but it cannot tell 25 from 50, and that matters when choosing a frame number.

The group caption is the natural place for this. It needs no new control, so the layout stays as it is, and it sits directly above the setting it describes. The caption of the `radioInternalSpecified` button would be closer still, but a longer radio text could run into whatever stands beside it, and I would have to check the layout for that. A group title has more room to grow.

The caption has to be built at two moments: when the form loads, because that is when the resource text goes in, and whenever `SetStartTcFormat` runs. I want one method for both, reading the rate, scale and drop-frame flag back from `tbStartTimecode` instead of taking arguments. Load has no rate of its own to pass, and reading the field means the caption describes what the field is really using. In `SetStartTcFormat` the call must come last, after the drop-frame decision, or the caption would show the previous flag. The method always starts from the resource string, never from the current caption, so repeated format changes cannot stack suffixes.

The drop-frame marker should appear only where there is a choice. `SetStartTcFormat` allows drop frame at 30000/1001 and 60000/1001 and forces it off elsewhere, so "NDF" beside 25 would only be noise. The caption needs the same test as the setter, so I move that condition into a small predicate that both use. The comparison itself is unchanged, which keeps the drop-frame result the same for every input, and the two places cannot drift apart later.

Take `SetStartTcFormat(true, 30000, 1001)`. Today the field gets that rate with drop frame on, and the caption is untouched. With the new lines the field gets the same values and the title is followed by " (29.97 DF)", because the quotient is about 29.97003 and the "0.##" pattern keeps at most two decimals. With `false` the ending is " (29.97 NDF)". For `SetStartTcFormat(true, 25, 1)` drop frame is forced off both before and after, and the caption now ends in " (25)" with no marker. At 24000/1001 it reads " (23.98)".

A rate or scale of zero means no format is known. With doubles, 0/0 would print as not-a-number, so the suffix is added only when both values are positive; otherwise the plain title stands. I format with the invariant culture so that the decimal point is the same on every system, since 29.97 is a fixed name in video work. "DF" and "NDF" are likewise untranslated abbreviations that operators know, so they need no resource entries.

The page is created for R1, R2 and R3, and each instance captions itself from its own field, so they can show different rates. Saving takes the start time through `GetStartTime`, and nothing here writes to the field's text, so the stored value is not involved. One thing still to check is whether format changes always arrive on the UI thread, because `SetStartTcFormat` now sets a group caption as well. Two comments also need to follow: the one in Load about every text coming from resources, and the file's opening description.

A test should pin the caption for 30000/1001 and 60000/1001 with the flag on and off, for 25/1 with the flag on, and for 0/0. It should also call `SetStartTcFormat` twice with different rates and expect a single suffix, the second one, and load the form after setting a format to confirm that loading keeps the suffix.

@@ -4,11 +4,13 @@
  * first, then loads each value through its Set method. Each setter shows the value and records it
  * in a matching ini field; the Get methods read the controls back, and IsDirty compares the two.
  * Every control change calls SetApplybtn so the parent can refresh its Apply button. The
- * start-timecode field follows the channel's video input format, and both the IP address and the
- * start time are edited through the shared keypad dialog.
+ * start-timecode field follows the channel's video input format, which is named in the caption of
+ * the record-timecode group. Both the IP address and the start time are edited through the shared
+ * keypad dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -154,10 +156,11 @@
 
             // -------------------------------------------------- Footer
             // Record Timecode
-            grpRecordTimecode.Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resources.Str_Config_grpR1RecTc);
+            UpdateRecordTimecodeCaption();
             // Group and radio captions use RemoveLabelChar while the row labels below use
-            // AddLabelChar. All texts come from resources and replace the designer's English
-            // placeholders when the form loads.
+            // AddLabelChar. The texts come from resources and replace the designer's English
+            // placeholders when the form loads; the record-timecode caption also names the
+            // start-time format.
             radioExternal.Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resources.Str_Config_RadioExernal);
             radioInternalSystem.Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resources.Str_Config_RadioInternalSystem);
             radioInternalSpecified.Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resources.Str_Config_RadioInternalSpecified);
@@ -664,15 +667,15 @@
         /// <summary>
         /// The rate is set first, then drop frame, which is allowed only at 30000/1001 (29.97) or
         /// 60000/1001 (59.94). At any other rate, for example 25/1 or the 0/0 fallback, drop frame
-        /// is forced off whatever bDrop says.
+        /// is forced off whatever bDrop says. The group caption is refreshed last, so it names the
+        /// format that was really applied.
         /// </summary>
         public void SetStartTcFormat(bool bDrop, int videoRate, int videoScale)
         {
             SetStartTcRate(videoRate, videoScale);
 
             // NTSC only
-            if (((videoRate == 30000) && (videoScale == 1001)) ||
-                ((videoRate == 60000) && (videoScale == 1001)))
+            if (IsDropFrameRate(videoRate, videoScale))
             {
                 SetStartTcDrop(bDrop);
             }
@@ -680,6 +683,41 @@
             {
                 SetStartTcDrop(false);
             }
+
+            UpdateRecordTimecodeCaption();
+        }
+
+        /// <summary>
+        /// True for the two rates at which drop frame can be chosen.
+        /// </summary>
+        private static bool IsDropFrameRate(int videoRate, int videoScale)
+        {
+            return ((videoRate == 30000) && (videoScale == 1001)) ||
+                   ((videoRate == 60000) && (videoScale == 1001));
+        }
+
+        /// <summary>
+        /// Shows the record-timecode title followed by the start-time format, for example
+        /// "(29.97 DF)" or "(25)". DF/NDF appears only at rates where drop frame can be chosen.
+        /// </summary>
+        private void UpdateRecordTimecodeCaption()
+        {
+            string caption = Cytaria.UI.GuiHelper.RemoveLabelChar(Resources.Str_Config_grpR1RecTc);
+            int rate = (int)tbStartTimecode.VideoRate;
+            int scale = (int)tbStartTimecode.VideoScale;
+
+            // An unknown rate (0/0) leaves the plain title.
+            if ((rate > 0) && (scale > 0))
+            {
+                string format = ((double)rate / scale).ToString("0.##", CultureInfo.InvariantCulture);
+                if (IsDropFrameRate(rate, scale))
+                {
+                    format += (tbStartTimecode.DropFrame) ? " DF" : " NDF";
+                }
+                caption += " (" + format + ")";
+            }
+
+            grpRecordTimecode.Text = caption;
         }
 
         /// <summary>
